When a Facebook action that needs the SDK or a login is started too early, it is queued to run once init or login completes. If the player cancels the login dialog, or the SDK fails to initialize, the queued action is never dropped. It then runs on some later, unrelated successful login. For example, a share the player gave up on can open in the middle of a like or invite. A cancelled login or a failed init should discard whatever was waiting on it. Only actions the player asked for in the current attempt should run.

Today IsInitialized and IsLogined handle a not-ready state in the same way. They unsubscribe the callback, and if the SDK is not initialized or the player is not logged in, they subscribe it again to the static OnInitialized or OnLoggedIn event. Then they start FB.Init or Login. The callback leaves the event only when the action runs again and passes through the same helper, which does `OnLoggedIn -= callback` first. That rerun happens only if the event is actually raised.

The event is not always raised. In AuthCallback, when FB.IsLoggedIn is false after the dialog, the else branch only logs "User cancelled login" and returns, so OnLoggedIn never fires. In InitCallback, when FB.IsInitialized is still false, the else branch only logs a warning, so OnInitialized never fires. Any action queued for that attempt stays subscribed to the static event with nothing to clean it up.

Here is a concrete case. The player is logged out and taps share, so ShareLink is queued on OnLoggedIn and the login dialog opens. The player cancels, and ShareLink stays subscribed. Later the player taps the like button, and LikeApp is queued the same way. This login succeeds, and RaiseOnLoggedInEvent invokes OnLoginHandler, ShareLink and LikeApp. The share dialog opens and sets _isExecuting, although the player abandoned that share long ago. With the change, the cancel empties the login queue. The later successful login then runs only OnLoginHandler and LikeApp, which is what the player asked for.

The two events also carry the controller's own handlers from OnEnable, and possibly outside subscribers. So I cannot clear an event wholesale, and C# gives no way to list only the "deferred" entries. I will track the queued callbacks myself, in two lists that sit next to the events. IsInitialized and IsLogined already do a remove followed by an optional add. Mirroring that on the lists keeps each list and its event in step, and the lists never hold duplicates. Delegate equality holds for method groups on the same instance, so List.Remove finds the same entry that the event unsubscription removes. Two small helpers then walk a list, unsubscribe each entry from its event, and clear the list.

Where the helpers are called matters. AuthCallback's cancelled branch drops only the login queue. An init-level queue cannot exist at that point, because login ran, which means init had succeeded. InitCallback's failure branch drops both queues. An action waiting on login behind an uninitialized SDK is queued on OnLoggedIn while Login itself waits on OnInitialized. If init fails, that login never starts, so leaving the action on OnLoggedIn would reproduce the same bug one step later. The success paths stay as they are. Raising the event reruns each queued action, and its pass through IsInitialized or IsLogined removes it from both the event and the list.

I considered simply having AuthCallback do `OnLoggedIn -= ShareLink` and so on for every known action. That hardcodes the list of actions, and it would silently miss new ones such as the console commands, which also go through IsLogined. Tracking at the queueing point covers every caller without knowing who they are.

Some edge cases still need checking. If an action runs again after success but its internet check fails, it never reaches IsLogined and stays queued. That is today's behaviour too, and I leave it alone. A later cancel or init failure will now at least clear it. Repeated taps before a cancel still leave at most one entry per action, because the remove comes before the add. Tapping the action again after a cancel queues it afresh and starts a new login, which is the right behaviour. Nothing changes for callers like ShareButtons that call FeedShare while logged in, since IsLogined returns true and queues nothing.

A test should cancel a login after queuing ShareLink and then raise a successful login, asserting that ShareLink does not run while OnLoginHandler's Login reward still fires. A second test should fail init with an action queued on each event and confirm that neither runs after a later init and login succeed.

@@ -51,6 +51,13 @@
 		/// fails.
 		/// </summary>
 		private PopupConfirmView _popupConfirm;
+		/// <summary>
+		/// Actions that IsInitialized and IsLogined have queued on OnInitialized and OnLoggedIn.
+		/// Kept so they can be dropped when init fails or login is cancelled, instead of firing on
+		/// a later, unrelated success.
+		/// </summary>
+		private readonly List<Action> _pendingInitActions = new List<Action>();
+		private readonly List<Action> _pendingLoginActions = new List<Action>();
 
 		/// <summary>
 		/// Static events shared by all subscribers. Besides the handlers added in OnEnable,
@@ -497,16 +504,44 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes and forgets every action queued by IsInitialized, so a failed init does
+		/// not leave it to run after some later init.
+		/// </summary>
+		private void DropPendingInitActions()
+		{
+			foreach (var action in _pendingInitActions)
+			{
+				OnInitialized -= action;
+			}
+			_pendingInitActions.Clear();
+		}
+
+		/// <summary>
+		/// Unsubscribes and forgets every action queued by IsLogined, so a cancelled or failed
+		/// login does not leave it to run after some later login.
+		/// </summary>
+		private void DropPendingLoginActions()
+		{
+			foreach (var action in _pendingLoginActions)
+			{
+				OnLoggedIn -= action;
+			}
+			_pendingLoginActions.Clear();
+		}
+
+		/// <summary>
 		/// Removes and then re-adds the callback only if needed, so repeated calls leave at most
 		/// one subscription, and a rerun after init drops it. Returns false and starts Init when
-		/// the SDK is not ready.
+		/// the SDK is not ready. A failed init drops the queued callback.
 		/// </summary>
 		private bool IsInitialized(System.Action callback)
 		{
 			OnInitialized -= callback;
+			_pendingInitActions.Remove(callback);
 			if (!FB.IsInitialized)
 			{
                 OnInitialized += callback;
+				_pendingInitActions.Add(callback);
 				FB.Init (InitCallback, OnHideUnity);
 				return false;
 			}
@@ -516,13 +551,16 @@
 		/// <summary>
 		/// Same pattern for login: while logged out, the action waits on OnLoggedIn and Login is
 		/// started. If Login is already executing it returns early, but the action stays queued.
+		/// A cancelled or failed login drops the queued action.
 		/// </summary>
 		private bool IsLogined(System.Action callback)
 		{
 			OnLoggedIn -= callback;
+			_pendingLoginActions.Remove(callback);
 			if (!FB.IsLoggedIn)
 			{
 				OnLoggedIn += callback;
+				_pendingLoginActions.Add(callback);
                 Login();
 				return false;
 			}
@@ -568,6 +606,8 @@
 				RaiseOnLoggedInEvent();
 			} else {
 				Debug.Log("User cancelled login");
+				// Whatever waited on this login is abandoned with it.
+				DropPendingLoginActions();
 			}
 		}
 
@@ -583,6 +623,10 @@
 				RaiseOnInitialized();
 			} else {
 				Debug.LogWarning("Failed to Initialize the Facebook SDK");
+				// Nothing queued can run without the SDK, and a queued login never started, so drop
+				// both queues rather than replay them after a later init or login.
+				DropPendingInitActions();
+				DropPendingLoginActions();
 			}
 		}
 
